A click guide step can only point at an object whose full path is known when the step is written. Items whose names are set at run time, such as list entries named after an id, cannot be targeted, so the step waits for an object that never matches. Let a target path contain one `*` below a fixed parent, standing for any characters within a single object name, as in `Panel/Grid/Item*/Btn`. It should work both for objects already on screen and for ones that appear later. Paths without a `*` must behave as they do today.

The target of a click step arrives as one path string, and both ways of locating it read that string literally. FindObjToFocus hands guideObjPath to GameObject.Find, which wants the exact name at every level. IsPathEquals asks whether createdPath.Contains(savedPath), which tolerates extra text before and after the saved path but none in the middle. A list entry whose name carries an id therefore cannot be followed by a further level such as its button, because the id sits exactly where neither test gives any slack.

Take the path Panel/Grid/Item*/Btn and a live object at UIRoot/Panel/Grid/Item1003/Btn. Today GameObject.Find looks for an object whose name really contains the asterisk and returns null. When the button later announces itself, Contains looks for the asterisk inside the created path and returns false. The step never gets a target. Leaving the path at Panel/Grid/Item does not help much either: Contains accepts it, but for any widget under any entry, and GameObject.Find still wants something called exactly Item.

The class already declares isFuzzy, strStartWith and strEndWith, and neither the search nor the comparison consults them. They fit this need well: the text before the asterisk and the text after it are all a single wildcard requires. I fill them while the instruction is decoded, just ahead of the trigger and after the pad suffix has been applied to guideObjPath. That order matters, since on a pad the fixed portions should carry the suffix just as an ordinary path does. The instance may serve more than one instruction, as NewGuideBeatClick creates and keeps one, so I still need to check that these three fields are cleared at the start of each instruction; otherwise a wildcard would leak into the next plain path.

I limit the wildcard to one asterisk with a fixed parent before it. The parent gives the immediate search somewhere to begin, and without it the only choice is to scan every object in the scene. So the decoding requires a slash at an index above zero before the asterisk. A path such as */Btn fails that condition, leaves isFuzzy false and is treated literally as now. A second asterisk simply stays in strEndWith as ordinary text. The one compatibility cost is a path that already names an object with a real asterisk below a parent: it now also matches other names. That is probably very rare, and the literal name still matches, because the wildcard accepts an asterisk like any other character.

For objects already on screen, I considered listing every Transform and running IsPathEquals on each. That is short, but the order of such a listing is not something to lean on, and the substring comparison would happily pick a label inside the button. Walking down from the parent is more exact. FindFuzzyObj finds the parent with GameObject.Find, goes through its children in sibling order, compares each name with the prefix and suffix, and then follows the remaining path with Transform.Find. With entries Item1003 and Item1004 in that order, the player is pointed at the button of Item1003.

Two details in that walk need care. Transform.Find also returns inactive children, while GameObject.Find does not, so I check activeInHierarchy before accepting a result; a hidden entry is passed over and the next one is tried. The name must also be at least as long as prefix and suffix together. Otherwise a pattern like a*a would accept the single letter a by counting it twice.

For objects that appear later, IsPathEquals gets its own branch. It finds strStartWith in the created path, then the nearest strEndWith after it, and accepts only if no slash lies between. For UIRoot/Panel/Grid/Item1003/Btn the prefix starts at index 7, the wildcard covers 1003 from index 22 up to 26, and the result is true. For UIRoot/Panel/Grid/Item1003/Sub/Btn the stretch is 1003/Sub, which holds a slash, and no later prefix exists, so the result is false.

The loop tries later occurrences of the prefix because the first can be a false start. With List/Item*/Btn and a created path of List/Item1/List/Item2/Btn, the first prefix leaves 1/List/Item2 in between and fails, while the second leaves just 2 and succeeds. A regular expression would say the same in one line, but this comparison probably runs for every widget that is enabled, and plain index searches keep it cheap. Text after the match is still tolerated, the same leniency the substring test has, so a label beneath the button also counts.

Nothing after the lookup has to know about wildcards. FindObjToFocus still stores the result in targetObj and passes it to AttachFocus, and a null result still reaches the same else branch. Without a usable asterisk, isFuzzy stays false, GameObject.Find receives the same string, and the Contains test decides as before. The constructor and method signatures are untouched, so the creation in NewGuideBeatClick compiles unchanged.

Tests should pin the two created paths above, the repeated prefix, and a plain path such as Panel/Btn still matching UIRoot/Panel/Btn2. On the immediate search they should cover sibling order, an inactive first entry being skipped, a missing parent giving null, and an entry that matches by name but lacks the button. A last case should run a plain instruction after a wildcard one on the same instance, to confirm that no wildcard state survives.

@@ -1,7 +1,8 @@
 /*
  * Points the player at one UI object and ends the guide step when it is clicked, or clicks it
  * automatically. HandleInstruction resets state and decodes the mode, target path, trigger and
- * optional scene. It then tries GameObject.Find right away and also listens for widget enable and
+ * optional scene. The path may hold one '*' below a fixed parent, for objects named at run time.
+ * It then searches the active objects right away and also listens for widget enable and
  * start events, so an object that appears later is still caught by its path. Once found,
  * AttachFocus either sends the trigger and completes at once or adds an OnGuideObj that calls
  * StepOverCallBack when clicked. With a scene name, searching runs only while that scene is
@@ -24,9 +25,9 @@
     private string sceneName;
     private StepOverDelegate stepOverDel;
     private bool isWaitClick;       //等待用户点击
-    private bool isFuzzy;
-    private string strStartWith;
-    private string strEndWith;
+    private bool isFuzzy;           //路径中包含通配符*
+    private string strStartWith;    //通配符之前的路径
+    private string strEndWith;      //通配符之后的路径
 
     public void HandleInstruction(StepOverDelegate stepOverDel, string[] param)
     {
@@ -90,6 +91,17 @@
                 }
             }
 
+            // The first '*' below a fixed parent stands for any characters within one object name,
+            // so "Panel/Grid/Item*/Btn" reaches the button of an item named at run time. Without
+            // a parent before it, the '*' is taken literally.
+            int star = guideObjPath.IndexOf('*');
+            if (star > 0 && guideObjPath.LastIndexOf('/', star) > 0)
+            {
+                isFuzzy = true;
+                strStartWith = guideObjPath.Substring(0, star);
+                strEndWith = guideObjPath.Substring(star + 1);
+            }
+
             // An empty trigger means OnClick. Otherwise Enum.Parse is case-sensitive and throws on
             // an unknown name.
             if (string.IsNullOrEmpty(param[2]))
@@ -186,9 +198,10 @@
             return;
         }
         UnityEngine.GameObject target;
-        // GameObject.Find returns only active objects, so an inactive target falls through to the
+        // Both searches return only active objects, so an inactive target falls through to the
         // widget events.
-        if ((target = UnityEngine.GameObject.Find(guideObjPath)) != null)
+        target = isFuzzy ? FindFuzzyObj() : UnityEngine.GameObject.Find(guideObjPath);
+        if (target != null)
         {
             targetObj = target;
             AttachFocus(target, isForceGuide, guideDir, stepOverDel);
@@ -203,6 +216,40 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first active object, in sibling order, that fits the path with the wildcard.
+    /// </summary>
+    private UnityEngine.GameObject FindFuzzyObj()
+    {
+        int slash = strStartWith.LastIndexOf('/');
+        UnityEngine.GameObject parent = UnityEngine.GameObject.Find(strStartWith.Substring(0, slash));
+        if (parent == null)
+        {
+            return null;
+        }
+        string prefix = strStartWith.Substring(slash + 1);
+        int childSlash = strEndWith.IndexOf('/');
+        string suffix = childSlash < 0 ? strEndWith : strEndWith.Substring(0, childSlash);
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            Transform item = parent.transform.GetChild(i);
+            // The length check keeps prefix and suffix from sharing characters.
+            if (item.name.Length < prefix.Length + suffix.Length
+                || !item.name.StartsWith(prefix, StringComparison.Ordinal)
+                || !item.name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            // Transform.Find also returns inactive children, so the result is checked.
+            Transform found = childSlash < 0 ? item : item.Find(strEndWith.Substring(childSlash + 1));
+            if (found != null && found.gameObject.activeInHierarchy)
+            {
+                return found.gameObject;
+            }
+        }
+        return null;
+    }
+
     private bool UIRayCastFilter(UnityEngine.GameObject obj)
     {
         return true;
@@ -240,6 +287,27 @@
         {
             return false;
         }
+        if (isFuzzy)
+        {
+            // The wildcard must stay within one name, so a '/' inside it rejects this occurrence
+            // of the start and the next one is tried.
+            int start = createdPath.IndexOf(strStartWith, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int wildBegin = start + strStartWith.Length;
+                int wildEnd = createdPath.IndexOf(strEndWith, wildBegin, StringComparison.Ordinal);
+                if (wildEnd < 0)
+                {
+                    return false;
+                }
+                if (createdPath.IndexOf('/', wildBegin, wildEnd - wildBegin) < 0)
+                {
+                    return true;
+                }
+                start = createdPath.IndexOf(strStartWith, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
         // This is a substring test, so a saved "Panel/Btn" matches "UIRoot/Panel/Btn" and also
         // "UIRoot/Panel/Btn2".
         if (createdPath.Contains(savedPath))
